Member levels are only right when exactly nine numeric mall_level_ settings come back lowest first. With fewer, or with one left blank, every member is shown at level 0; a tenth level is ignored; and rows in another order give a wrong, even negative, distance to the next level. Levels should follow however many usable thresholds are configured, in any order. Pages also need a member's full standing: level, top level, experience, distance and percentage to the next, for one member or a whole list, and whether an experience award raised the level. Existing calls must keep working.

I start with GetDengJi, because everything a page can learn about a level comes out of it. It selects the xy_configuration rows whose key is like mall_level_%, loops i from 0 to 8 over them, and raises k for each value in column 2 that is not above jingyan. If k is 9 the member is at the top and xu is 0. Otherwise xu is the value in row k minus jingyan.

That arithmetic holds three assumptions at once: there are at least nine rows, all of the first nine are numeric, and they arrive in ascending order. Nothing in the method secures any of them. The query has no order by, so the order is whatever the database happens to return, and the number nine is written into both the loop and the top-level test.

Order is the subtlest of the three. Counting thresholds does not depend on it, so k is right even for shuffled rows, but using k as an index does. Suppose the nine rows come back starting 0, 300, 100 and then 600 and upward, and jingyan is 250. The loop counts 0 and 100, so k is 2, and row 2 holds 100. The method returns level 2 with xu equal to 100 - 250, which is -150. With the values sorted first, index 2 holds 300, and the same member is at level 2 with 50 to go.

The row count is the harshest. With only six thresholds, say 0, 100, 300, 600, 1000 and 1500, the loop reaches i = 6 and dt.Rows[6] throws. The catch then sets xu to 0 and returns 0, whatever the member has earned. Under the new lines, 250 experience against those six gives level 2 with 50 to go. In the other direction, a tenth row is never looked at, so nobody can pass level 9.

A blank setting ends in the same catch, since Convert.ToInt32 throws on an empty string. I want to skip a value that does not parse as a whole number instead of failing. The price is that a typing mistake in one threshold lowers the levels above it by one until somebody corrects it. That is milder than putting the whole membership at level 0, and it lets a shop leave a level empty on purpose. It also matters more now that every matching row is read, because an odd row past the ninth, which is harmless today, must not start to break the calculation.

Sorting in SQL looks like the smaller fix, but I do not trust it here. The code converts column 2 from text, so the column is probably a text type, and a text sort puts 1000 before 300. Sorting by key has the same trouble as soon as mall_level_10 exists beside mall_level_2. Parsing to int and calling Sort on the list avoids both, and the list is tiny.

The second need is the standing itself. GetDengJi gives a level and a distance, and the caller has to fetch the experience first and pass it in. A progress bar also needs where the current level starts and where the next one begins, and neither is returned. I could add more out parameters, but a small LevelProgress object is easier to hand to a page, and it lets one constructor own the rule. GetDengJi then builds one from its arguments and returns Level and Remaining, so the old entry point and the new ones cannot drift apart. Its signature and its catch stay, so a failed query still reads as level 0 with 0 to go there.

Inside the constructor the walk goes up an ascending list while the threshold is less than or equal to the experience. That is the same boundary as the present negated greater-than, so exactly 300 experience reaches the 300 level. Two equal thresholds are passed together, as they are by the present count. For nine ascending numeric rows with no others matching, level and distance come out as they do now.

The percentage needs some care. For 250 experience between 100 and 300 it is 150 * 100 / 200, which is 75. I multiply as long so that large experience values do not overflow, and integer division rounds down, so the bar shows 100 only at the top level. Experience at or below the start of the level gives 0, which also covers a negative total and removes any chance of dividing by zero. With no thresholds at all the member is at level 0 of 0, and I do not want that called the top level, so IsMaxLevel also requires that at least one level exists.

For lists of members, a page that calls a single-member method in a loop would read the thresholds and one xy_live row for each line. GetLevelProgressList reads the thresholds once and the experience of all ids with one in list, then returns one entry per id in the order given. Members without a row, or with a null Score, count as 0 experience. An empty input has to return before the query, because an empty in list is not valid SQL. A very long list could meet a database limit, so callers should pass a page of members at a time. The single-member method simply asks for a list of one.

These reads go straight to the engine and not through GetDatas2, since a standing shown right after an award must come from the stored row. I keep the convert(int,Score) form in the query so that the conversion to whole experience happens in the database and not through rounding in C#. Unlike GetDengJi, the new methods let a database error through: they have no existing callers who depend on a quiet 0, and a false level 0 is hard to tell from a real one.

The third need is knowing whether an award raised the level. AddExp returns void, and turning that into a return value would disturb compiled callers and anyone who passes it as a delegate. I add AddExpCheckLevel beside it, which reads the standing before, calls AddExp, reads it again and returns true if the level is higher. If the first read fails, nothing has been awarded yet. If the second fails, the award is already made, so the caller must not blindly repeat it. Two awards for the same member at the same moment may both report the rise; that is acceptable for a congratulation message, but it would not do for granting a prize, and the comment says so.

Elsewhere in the program, a caller creates the class with new score() and calls GetUserLive on it, so the parameterless construction has to stay, and it does, because I add no constructor to score. The comment on the _engine field says that GetDengJi creates its own engine. That stops being true once the query moves into a helper, so it needs new wording, and the opening description should mention how levels are derived.

Tests should pin the GetDengJi results first: nine ascending rows as a baseline, the shuffled rows giving 50 and not -150, six rows, ten rows with a member above the tenth, and one blank value among good ones. For the standing I would check 250 experience against 0, 100, 300 (level 2 of 3, start 100, next 300, 50 to go, 75 percent), a member exactly on a threshold, a member at the top, and no thresholds. The list needs an empty input, an unknown id and a repeated id. For awards, moving from 250 to 300 should report a rise and 250 to 299 should not.

@@ -6,6 +6,9 @@
  * row, then insert a new one or update it, and then append an xy_score_log entry. AddScore clears
  * the whole cache first, while AddExp reads through GetUserLive, which drops only its own cache
  * entry, so each starts from the stored row.
+ * Levels are derived, not stored here: a member's level is the number of mall_level_ thresholds in
+ * xy_configuration that the experience has reached. LevelProgress holds that rule, and GetDengJi,
+ * GetLevelProgress, GetLevelProgressList and AddExpCheckLevel all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,109 @@
 
 namespace com.ixvavia.database
 {
+    /// <summary>
+    /// 会员等级进度
+    /// </summary>
+    public class LevelProgress
+    {
+        /// <summary>
+        /// The thresholds must be in ascending order. A threshold equal to the experience counts
+        /// as reached.
+        /// </summary>
+        internal LevelProgress(int userId, int exp, IList<int> thresholds)
+        {
+            int level = 0;
+            while (level < thresholds.Count && thresholds[level] <= exp)
+            {
+                level++;
+            }
+
+            UserId = userId;
+            Exp = exp;
+            Level = level;
+            MaxLevel = thresholds.Count;
+            LevelStart = level > 0 ? thresholds[level - 1] : 0;
+            if (level < thresholds.Count)
+            {
+                NextLevelAt = thresholds[level];
+                Remaining = NextLevelAt - exp;
+            }
+            else
+            {
+                // No level is left to reach, so there is nothing to go.
+                NextLevelAt = LevelStart;
+                Remaining = 0;
+            }
+        }
+
+        /// <summary>
+        /// 会员编号
+        /// </summary>
+        public int UserId { get; private set; }
+
+        /// <summary>
+        /// 当前经验值
+        /// </summary>
+        public int Exp { get; private set; }
+
+        /// <summary>
+        /// 当前等级
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// 最大等级
+        /// </summary>
+        public int MaxLevel { get; private set; }
+
+        /// <summary>
+        /// 当前等级的起始经验值, 0 below the first level
+        /// </summary>
+        public int LevelStart { get; private set; }
+
+        /// <summary>
+        /// 下一等级所需的经验值, equal to LevelStart when no level is left
+        /// </summary>
+        public int NextLevelAt { get; private set; }
+
+        /// <summary>
+        /// 距离下一等级的经验值, 0 when no level is left
+        /// </summary>
+        public int Remaining { get; private set; }
+
+        /// <summary>
+        /// 是否满级, false when no level is configured at all
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return MaxLevel > 0 && Level == MaxLevel; }
+        }
+
+        /// <summary>
+        /// 当前等级的完成百分比, rounded down, so 100 appears only at the top level
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (IsMaxLevel)
+                {
+                    return 100;
+                }
+                if (Level == MaxLevel || Exp <= LevelStart)
+                {
+                    return 0;
+                }
+                return (int)(((long)Exp - LevelStart) * 100 / ((long)NextLevelAt - LevelStart));
+            }
+        }
+    }
+
     public class score
     {
         /// <summary>
-        /// Shared by GetDatas2, Add and Update; GetJingYan and GetDengJi create their own engine on
-        /// each call instead.
+        /// Shared by GetDatas2, Add and Update; GetJingYan, GetLevelThresholds and GetExps create
+        /// their own engine on each call instead.
         /// </summary>
         private readonly IDataBase _engine = EngineFactory.CreateEngine();
         /// <summary>
@@ -135,41 +236,18 @@
 
         /// <summary>
         /// 获取会员的等级
+        /// xu receives the experience still missing for the next level, or 0 at the top level. Any
+        /// failure while reading the thresholds reports level 0 with 0 to go.
         /// </summary>
         public int GetDengJi(int id, int jingyan, out int xu)
         {
             try
             {
-                IDataBase engine = EngineFactory.CreateEngine();
-                // Thresholds come from column index 2 of the first nine rows matching
-                // mall_level_%. Fewer than nine rows or a non-numeric value lands in the catch,
-                // which reports level 0 with 0 to go.
-                DataTable dt = engine.QueryDataSet("select * from xy_configuration where [Key] like 'mall_level_%'").Tables[0];
-                int k = 0;        //记录配置文件中的等级key编号
-                //循环配置文件中所定义的最大等级标记 9   9个等级标记
-                for (int i = 0; i < 9; i++)
-                {
-                    // k counts the thresholds that are not above the member's experience. It
-                    // equals the index of the next threshold only when those nine rows are in
-                    // ascending order. Example: thresholds 0,100,300,… and jingyan 250 give k = 2
-                    // and xu = 300 - 250 = 50.
-                    if (!(Convert.ToInt32(dt.Rows[i][2].ToString()) > jingyan)) //配置文件中的经验值不大于会员经验值，则等级加一
-                    {
-                        k++;
-                    }
-                }
-
-                // Reaching all nine thresholds means the top level, and there is no next row to
-                // measure against.
-                if (k == 9)//k值多少，代表该会员的等级是多少
-                {
-                    xu = 0;//如果等级编号等于最大等级编号 9 则是满级，返回0
-                }
-                else
-                {
-                    xu = Convert.ToInt32(dt.Rows[k][2].ToString()) - jingyan ;//否则返回距离下一等级的经验值
-                }
-                return k;
+                // Example: thresholds 0,100,300 and jingyan 250 give level 2 and
+                // xu = 300 - 250 = 50.
+                LevelProgress progress = new LevelProgress(id, jingyan, GetLevelThresholds());
+                xu = progress.Remaining;//满级返回0，否则返回距离下一等级的经验值
+                return progress.Level;
             }
             catch (Exception)
             {
@@ -177,6 +255,56 @@
                 return 0;
             }
             
+        }
+
+        /// <summary>
+        /// 获取各等级所需的经验值, in ascending order
+        /// </summary>
+        private List<int> GetLevelThresholds()
+        {
+            IDataBase engine = EngineFactory.CreateEngine();
+            DataTable dt = engine.QueryDataSet("select * from xy_configuration where [Key] like 'mall_level_%'").Tables[0];
+            List<int> thresholds = new List<int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The value is in column index 2. A blank or non-numeric one is no level and is
+                // skipped, so it does not take the other levels down with it.
+                int threshold;
+                if (int.TryParse(dr[2].ToString(), out threshold))
+                {
+                    thresholds.Add(threshold);
+                }
+            }
+            // Sorted here as numbers: a text sort in SQL would put 1000 before 300.
+            thresholds.Sort();
+            return thresholds;
+        }
+
+        /// <summary>
+        /// 批量获取会员的经验值
+        /// Members without an xy_live row are absent from the result. uids must not be empty.
+        /// </summary>
+        private Dictionary<int, int> GetExps(IList<int> uids)
+        {
+            List<string> ids = new List<string>();
+            foreach (int uid in uids)
+            {
+                ids.Add(uid.ToString());
+            }
+
+            IDataBase engine = EngineFactory.CreateEngine();
+            DataTable dt = engine.QueryDataSet("select UserId,convert(int,Score) from xy_live where UserId in(" + string.Join(",", ids.ToArray()) + ")").Tables[0];
+            Dictionary<int, int> exps = new Dictionary<int, int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                int userId = Convert.ToInt32(dr[0]);
+                // The first row of a member counts, and a NULL Score is 0.
+                if (!exps.ContainsKey(userId))
+                {
+                    exps.Add(userId, dr.IsNull(1) ? 0 : Convert.ToInt32(dr[1]));
+                }
+            }
+            return exps;
         }
 
         /// <summary>
@@ -235,6 +363,39 @@
             }
             return null;
         }
+        /// <summary>
+        /// 获取会员的等级进度
+        /// </summary>
+        public LevelProgress GetLevelProgress(int uid)
+        {
+            return GetLevelProgressList(new int[] { uid })[0];
+        }
+
+        /// <summary>
+        /// 批量获取会员的等级进度
+        /// One entry per id, in the order given. Reads the stored rows without the cache, with one
+        /// query for the thresholds and one for the members.
+        /// </summary>
+        public IList<LevelProgress> GetLevelProgressList(IList<int> uids)
+        {
+            IList<LevelProgress> list = new List<LevelProgress>();
+            if (uids.Count == 0)
+            {
+                return list;
+            }
+
+            List<int> thresholds = GetLevelThresholds();
+            Dictionary<int, int> exps = GetExps(uids);
+            foreach (int uid in uids)
+            {
+                // exp is 0 when the member has no experience row yet.
+                int exp;
+                exps.TryGetValue(uid, out exp);
+                list.Add(new LevelProgress(uid, exp, thresholds));
+            }
+            return list;
+        }
+
         /// <summary>
         /// 添加积分
         /// </summary>
@@ -271,6 +432,20 @@
         }
 
         /// <summary>
+        /// 添加经验并检查是否升级
+        /// Returns true when the level is higher after the award; progress receives the standing
+        /// after it. Simultaneous awards to one member may both report the same rise, so use the
+        /// result for messages and not for granting prizes.
+        /// </summary>
+        public bool AddExpCheckLevel(int uid, int exp, string whr, out LevelProgress progress)
+        {
+            int before = GetLevelProgress(uid).Level;
+            AddExp(uid, exp, whr);
+            progress = GetLevelProgress(uid);
+            return progress.Level > before;
+        }
+
+        /// <summary>
         /// 添加经验
         /// </summary>
         public void AddExp(int uid, int exp, string whr)
